Hooking up the trailer takes a moment while it slides into line, and the car handles interruptions in that moment badly. Detaching midway still ends in an "attached" report. Disabling the car midway is undone when the slide ends, and enabling it midway lets it drive off too early. Another hook contact restarts everything, even once coupled. The driving sound also carries on although the car has stopped.

Wanted: detaching midway calls the coupling off and restores control at once; enable and disable requests made midway apply when the slide ends; further contacts are ignored; a car the player was driving idles audibly.

The coupling has three phases in practice: no trailer, a trailer sliding into line, and a trailer in place. The code knows only two, because `isTrailerAttached` is a bool, and it is set to true in `OnCarHookAttached`, before `AlignTrailerCar` has even started the tween. From then on nothing can tell a trailer that is still moving from one that has arrived, and the detach and control faults I want to fix come from that.

The worst case is a detach during the slide. `DetachTrailer` sees the flag set, clears it, moves the trailer back under the car's parent and dispatches `OnLuggageCarTrailerDetached`. It does not touch the tween. The tween's `onComplete` still names `OnAlignTrailerCarComplete` on this car, so when it runs out, the car turns drag on and dispatches `OnLuggageCarTrailerAttached` for a trailer it has already let go. `TrailerCar` handles that message, so it would probably take itself for attached again, with the detach report arriving first.

The second fault concerns control. `OnAlignTrailerCarComplete` sets `customPhysicDrag.enabled = true` unconditionally. `ToggleCar` writes the same property. If a caller disables the car while the trailer slides, the completion overwrites that choice and the player can drive again in a scripted moment. The reverse is wrong as well: `EnableCar` during the slide turns drag on at once, although the comment in `OnCarHookAttached` says drag is off so that the car stays still. The game step does call `EnableCar`, `DisableCar` and `DetachTrailer`, so these paths are in real use, though I still have to check whether it ever reaches them mid-slide.

The third fault is a repeated hook contact. `OnCarHookAttached` has no condition at all, so a second report stops the car, starts another alignment and leads to another attached message, even if the trailer has long been in place. Whether `CarHook` can report twice for one meeting I cannot tell from here, but this car should not depend on it never doing so.

The last one is audible. `FixedUpdate` picks between driving and standby sound only while `customPhysicDrag.enabled` is true. `OnCarHookAttached` turns drag off and zeroes the velocity in the same step, so the selection stops just when the car does. Whatever was playing goes on, which is normally the driving sound, while the car stands waiting for its trailer.

I will replace the bool with a small private enum, `CouplingState`, holding `Detached`, `Aligning` and `Attached`. A second bool such as "is aligning" beside the present one would also do, but it permits a combination that means nothing, aligning without being attached, and each reader would have to work out which pairs are legal. With one value, `DetachTrailer`, the hook handler and the completion each ask a single question.

For drag during the slide I keep the caller's wish apart from the actual state. `isDragWantedAfterAlignment` starts as true when an alignment begins, and a new `SetDragEnabled`, which `ToggleCar` now goes through, writes to that field while aligning and to `customPhysicDrag.enabled` otherwise. When the slide ends, `EndAlignment` applies the field. The last request wins, so a disable followed by an enable leaves drag on. Everything else in `ToggleCar` still happens immediately: `isAutomatic` changes, and disabling still calls `StopDragging`.

Starting the field at true rather than copying the current drag value is deliberate. Today a car that is already disabled when the hook reports gets its drag turned on at the end of the slide, and a scripted approach may count on that. Copying the value would quietly leave such a car undriveable. Only requests made during the slide need to be honoured, so only those alter the outcome. It remains to be checked that no script disables the car mid-slide and expects the completion to hand control back.

For calling off the slide I considered just ignoring a late completion. That would suppress the false report, but the tween would go on pushing a trailer that no longer belongs to the car. So `CancelAlignment` stops it with `iTween.Stop(trailerCar.gameObject, "move")`. The type argument matters: the one-argument form would end every tween on the trailer, including any fade or shake some other script runs. The completion also checks that the state is still `Aligning`, because iTween removes its component through Unity's deferred destruction, and one last callback in that frame should do no harm.

Moving the trailer by hand in `FixedUpdate` instead of through iTween would also make cancelling simple, but it would change how the slide looks and drop the easing iTween gives it. The movement itself is not at fault, so `AlignTrailerCar` keeps its parameters and its completion callback.

Order matters around the messages. On completion the state becomes `Attached` and drag is applied before `OnLuggageCarTrailerAttached` goes out, so a listener that answers by calling `DisableCar` or `DetachTrailer` acts on a settled car and is not overruled afterwards. In `DetachTrailer` the slide is cancelled first, then the trailer is reparented and told it is independent, and the detached message still comes last. A cancelled coupling therefore still reports a detach, as it does today; only the false attach after it disappears. The trailer stays where the slide had brought it.

Take a car being dragged when the hook reports, then `DisableCar` halfway through the slide. Under the present lines drag goes from true to false at the hook, is set to false again by the call, and becomes true at completion, against the caller's request. Under the new lines the call sets `isDragWantedAfterAlignment` to false, and completion writes that false into `customPhysicDrag.enabled`. With `DetachTrailer` in place of `DisableCar`, the present lines produce detached, then attached, and drag stays off until the tween ends; the new lines produce detached alone, with drag true as soon as the call runs.

For the sound, `OnCarHookAttached` calls `PlayStandbySound` once, and only if drag was on at that moment. That follows the rule `FixedUpdate` already keeps: while the player drives, the car picks its own sound; while it is disabled, the caller does. Doing it once rather than on every physics step means a script that sets another sound during the slide keeps it. The comment in `FixedUpdate` has to mention this second source of a lasting sound.

A test should pin the sequences rather than the enum. Hook then completion gives one attached message and drag on. Hook then detach gives one detached message, no attached message afterwards, drag on at once and a trailer that no longer moves. Hook, disable, completion leaves drag off, while hook, enable keeps it off until completion. A second hook report, during the slide or after it, starts nothing and sends nothing, and after a detach a fresh hook report must couple the trailer again.

@@ -1,23 +1,51 @@
 /*
  * Player-driven car that tows the trailer. When its CarHook reports OnCarHookAttached, the car
  * stops, parents the trailer under itself, tweens the trailer along x until the hooks line up, and
- * reports OnLuggageCarTrailerAttached to its listeners, one of them the trailer. While dragging is
- * enabled FixedUpdate switches between driving and standby sound by speed; otherwise callers set
- * the sound. DetachTrailer undoes the parenting and reports OnLuggageCarTrailerDetached.
+ * reports OnLuggageCarTrailerAttached to its listeners, one of them the trailer. Further hook
+ * reports are ignored until the trailer is detached again.
+ *
+ * While the trailer is being aligned the car can't be dragged. EnableCar and DisableCar calls made
+ * in that time decide whether it can be dragged afterwards. DetachTrailer undoes the parenting and
+ * reports OnLuggageCarTrailerDetached; during the alignment it also calls the alignment off, and
+ * OnLuggageCarTrailerAttached is then never reported.
+ *
+ * While dragging is enabled FixedUpdate switches between driving and standby sound by speed. The
+ * alignment starts with the standby sound if the player was driving; otherwise callers set the
+ * sound.
  */
 using UnityEngine;
 
 public class LuggageCar : DispatchingMonoBehaviour {
+    /// <summary>
+    /// How far the coupling of car and trailer has come.
+    /// </summary>
+    private enum CouplingState {
+        /// <summary>
+        /// The trailer is on its own; a hook attach starts the alignment.
+        /// </summary>
+        Detached,
+        /// <summary>
+        /// The trailer is a child of the car and slides towards its hook; the car stands still.
+        /// </summary>
+        Aligning,
+        /// <summary>
+        /// The hooks line up and the attach has been reported.
+        /// </summary>
+        Attached
+    }
+
     private TrailerCar trailerCar;
 
     // Components
     private OutOfScreenPrevention outOfScreenPrevention;
     private CustomPhysicDrag customPhysicDrag;
     private CarHook carHook;
+    private CouplingState couplingState = CouplingState.Detached;
     /// <summary>
-    /// Guards DetachTrailer; set when a hook attach starts the alignment.
+    /// Whether the car can be dragged once the current alignment ends. Only has a meaning while
+    /// aligning; EnableCar and DisableCar change it then instead of the drag itself.
     /// </summary>
-    private bool isTrailerAttached = false;
+    private bool isDragWantedAfterAlignment = true;
 
     private GameObject body;
     private GameObject rearLight;
@@ -47,8 +75,14 @@
 
     public void DetachTrailer() {
         // A detach without an earlier attach, or a second one, does nothing.
-        if (isTrailerAttached) {
-            isTrailerAttached = false;
+        if (couplingState != CouplingState.Detached) {
+            if (couplingState == CouplingState.Aligning) {
+                // The trailer stays where the slide has brought it so far.
+                CancelAlignment();
+            }
+            else {
+                couplingState = CouplingState.Detached;
+            }
             // The trailer goes back under the car's parent, beside the car rather than inside it.
             trailerCar.transform.parent = transform.parent;
             trailerCar.SetIndependentFromLuggageCar(this);
@@ -59,8 +93,9 @@
     // Play sound while moving
 
     private void FixedUpdate() {
-        // Only while the player can drag; during scripted tweens with the car disabled, the sound
-        // set by the caller stays.
+        // Only while the player can drag; otherwise the sound set last stays, be it by the caller
+        // during scripted tweens with the car disabled, or by OnCarHookAttached during the
+        // alignment.
         if (customPhysicDrag.enabled) {
             if (IsMoving()) {
                 PlayDrivingSound();
@@ -96,14 +131,25 @@
     // Align trailer car
 
     private void OnCarHookAttached(CarHook carHook) {
+        // The hooks may touch again while the trailer slides or is being towed; the coupling
+        // already under way or done stays as it is.
+        if (couplingState != CouplingState.Detached) {
+            return;
+        }
+        couplingState = CouplingState.Aligning;
+        // The car is about to stop. FixedUpdate won't switch the sound once drag is off, so it is
+        // done here; a car disabled by a caller keeps the sound the caller has set.
+        if (customPhysicDrag.enabled) {
+            PlayStandbySound();
+        }
         // Drag is off and velocity zeroed so the car stays still while the trailer slides into
-        // place; OnAlignTrailerCarComplete turns drag back on.
+        // place; EndAlignment turns drag back on, unless the car gets disabled in the meantime.
+        isDragWantedAfterAlignment = true;
         customPhysicDrag.enabled = false;
         rigidbody.velocity = Vector3.zero;
         trailerCar.transform.parent = transform;
         trailerCar.SetDependentOnLuggageCar(this);
         trailerCar.DisableCar();
-        isTrailerAttached = true;
         AlignTrailerCar(trailerCar);
     }
 
@@ -118,6 +164,12 @@
         iTween.MoveBy(trailerCar.gameObject, tweenParams.ToHash());
     }
 
+    private void CancelAlignment() {
+        // Only the movement is stopped; other kinds of tweens on the trailer go on.
+        iTween.Stop(trailerCar.gameObject, "move");
+        EndAlignment(CouplingState.Detached);
+    }
+
     private float CalculateCarHooksDistance(TrailerCar trailerCar) {
         float trailerHook = trailerCar.GetCarHookPoint().position.x;
         float luggageCarHook = GetCarHookPoint().position.x;
@@ -128,11 +180,26 @@
     }
 
     private void OnAlignTrailerCarComplete() {
-        customPhysicDrag.enabled = true;
+        // A stopped tween may still complete in the frame it was stopped in; a coupling that was
+        // called off must not be reported as attached.
+        if (couplingState != CouplingState.Aligning) {
+            return;
+        }
+        // The state is settled before the report, so listeners can disable the car or detach the
+        // trailer right away.
+        EndAlignment(CouplingState.Attached);
         DispatchMessage("OnLuggageCarTrailerAttached", this);
     }
 
+    private void EndAlignment(CouplingState nextState) {
+        couplingState = nextState;
+        customPhysicDrag.enabled = isDragWantedAfterAlignment;
+    }
+
     // Dis/enable
+
+    // While the trailer is being aligned, both calls take effect on dragging only when the
+    // alignment ends; the last call counts.
 
     public void EnableCar() {
         ToggleCar(true);
@@ -145,7 +212,7 @@
     private void ToggleCar(bool isEnabled) {
         // Disabling also ends any drag in progress and zeroes velocity, so the car doesn't coast.
         outOfScreenPrevention.isAutomatic = isEnabled;
-        customPhysicDrag.enabled = isEnabled;
+        SetDragEnabled(isEnabled);
         if (!isEnabled) {
             customPhysicDrag.StopDragging();
             if (rigidbody) {
@@ -155,6 +222,16 @@
     }
 
     // Helpers
+
+    private void SetDragEnabled(bool isEnabled) {
+        if (couplingState == CouplingState.Aligning) {
+            // Drag is off already and has to stay off until the trailer is in place.
+            isDragWantedAfterAlignment = isEnabled;
+        }
+        else {
+            customPhysicDrag.enabled = isEnabled;
+        }
+    }
 
     public Transform GetCarHookPoint() {
         return carHook.GetHookPoint();
